When sending a task fails, the user is supposed to see an error message and the task is supposed to go back to a state where it can be retried. Two failure paths break this today.

If the ID is in neither the incoming nor the outgoing list, the error handler itself crashes. If saving the rolled-back task to the cache fails, the handler stops before the message is posted. In both cases an exception escapes the runner and the user is never told. Every failed send should be reported and should reach the user, whether or not the task exists or can be saved.

SendTask looks the ID up in JustGetTaskList and then in JustGetTaskListOut, and passes whatever it found to aisService.SendTask. If the ID is in neither list, sendTask is null. The service's SendTask then receives null. It probably throws or returns false. Either way, control goes to OnSendTaskError with a null task.

The first thing OnSendTaskError does is build the TrackError dictionary. Its initializer evaluates task.IsReal, so the null task causes a NullReferenceException before anything is tracked. The state rollback, the cache save and the MessagingCenter send never run. The exception leaves OnSendTaskError and then SendTask. If the call came from the catch block, it even replaces the original exception. RunTask awaits it inside Task.Run, so it surfaces from there, and no error message reaches the UI.

The second hole is the cache save. OnSendTaskError awaits ICacheService.SaveTask before it composes and posts the message. If that save throws, the method exits at that point. The in-memory state has already been rolled back. The user still gets no message, and the failure is not tracked with any context.

Here is the first example, ID 42, which is in neither list. Today the service gets null and the handler throws a NullReferenceException. Nothing is tracked and no message appears. After the fix, SendTask notices the missing task before calling the service. It hands OnSendTaskError a null task with the message "Task 42 not found". TrackError records TaskId "" and Msg "Task 42 not found". The user sees "Ошибка отправки таска: Task 42 not found".

The second example is an outgoing task 7 whose send returns false while the cache throws on save. Today the state becomes New, SaveTask throws, and the message is lost. After the fix, the state still becomes New. The save failure is tracked with Msg "Error SaveTask after Error SendTask 7. Result = False". The user still sees "Ошибка отправки таска: Error SendTask 7. Result = False", because a bool interpolates as "False".

I want the missing-task case handled in SendTask itself rather than left to the service. Calling the server with null has no meaning and only guarantees an exception somewhere out of our control. Short-circuiting also keeps the reported message specific: "not found" instead of a generic send error. Throwing from SendTask would be the wrong answer. The caller is a background Task.Run, and nothing there shows anything to the user. Catching everything in RunTask would also be the wrong answer. It is too coarse, and it would not help callers that use the static SendTask directly.

OnSendTaskError must also tolerate a null task on its own, because it is public and static and the new path calls it that way on purpose. With no task there is nothing to roll back and nothing to save. So the rollback and the save go inside a single check for a task. For tracking, a missing task is treated like a non-real one and reported with an empty TaskId. The ID is still in the message text, so nothing is lost. This keeps the existing dictionary keys "TaskId" and "Msg" unchanged. Whatever consumes the tracking probably groups on those keys.

For the save, I wrap only the SaveTask call in a try/catch. The catch reports through the same aisService.TrackError, with the same two keys and a message that names the original failure. I considered posting the UI message before saving. That would change the documented order, where the state is saved to the cache before the message is posted. Keeping that order and just refusing to let a save failure stop the message is the smaller change. The rolled-back in-memory state stays as it is even when the save fails. That matches what the code does today up to the save.

The normal paths stay as they are. A found task that throws or returns false still gets the same messages, the same rollback to New for Direction Out and Ready otherwise, the same save, and the same Russian text. The header comment claims every failure goes through OnSendTaskError and that the method always rolls back and saves. That has to be updated to mention the missing task and the save failure. The comment above TrackError about empty TaskIds gains the not-found case.

Tests should pin four things. First, with both task lists empty, the service's SendTask is never called, SaveTask is never called, and one ErrorMessage ending in ": Task 42 not found" is sent. Second, with a cache whose SaveTask throws, the ErrorMessage is still sent and TrackError is called twice. Third, under that same failing cache, the task's State is still rolled back. Fourth, OnSendTaskError called directly with a null task completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends a task to the server by its ID and handles failure. SendTask looks the task up in the
- * incoming list, then the outgoing list, and calls the service's SendTask. Both a thrown exception
- * and a false result go to OnSendTaskError. That method reports the error, rolls the task state
- * back, saves it to the cache and shows an error message on the UI thread.
+ * incoming list, then the outgoing list, and calls the service's SendTask. A task found in neither
+ * list, a thrown exception and a false result all go to OnSendTaskError. That method reports the
+ * error, rolls the task state back when there is a task, saves it to the cache and shows an error
+ * message on the UI thread. A failed cache save is reported too and does not stop the message.
  */
 using TaltaRex.Models.TaskModels;
 using FreshMvvm;
@@ -21,24 +22,40 @@
         public static async Task OnSendTaskError(DocTask task, string msg, Exception exception)
         {
             var aisService = FreshIOC.Container.Resolve<TaltaRex.IAisService>();
-            // Tasks that are not real are reported with an empty TaskId alongside the message.
+            // Tasks that are not real, and tasks that could not be found, are reported with an
+            // empty TaskId alongside the message.
             aisService.TrackError(exception, new System.Collections.Generic.Dictionary<string, string>
             {
-                { "TaskId", task.IsReal ? task.ID?.ToString() : "" },
+                { "TaskId", task != null && task.IsReal ? task.ID?.ToString() : "" },
                 { "Msg", msg }
             });
 
             // Outgoing tasks return to New and every other direction to Ready; the changed state
-            // is saved to the cache before the message is posted.
-            if (task.Direction == TaskDirection.Out)
+            // is saved to the cache before the message is posted. Without a task there is nothing
+            // to roll back. A failing save is reported but must not keep the message from the user.
+            if (task != null)
             {
-                task.State = DocTaskState.New;
+                if (task.Direction == TaskDirection.Out)
+                {
+                    task.State = DocTaskState.New;
+                }
+                else
+                {
+                    task.State = DocTaskState.Ready;
+                }
+                try
+                {
+                    await FreshIOC.Container.Resolve<ICacheService>().SaveTask(task);
+                }
+                catch (Exception saveException)
+                {
+                    aisService.TrackError(saveException, new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "TaskId", task.IsReal ? task.ID?.ToString() : "" },
+                        { "Msg", "Error SaveTask after " + msg }
+                    });
+                }
             }
-            else
-            {
-                task.State = DocTaskState.Ready;
-            }
-            await FreshIOC.Container.Resolve<ICacheService>().SaveTask(task);
             string errmsg = string.Empty;
             if (!string.IsNullOrEmpty(msg))
             {
@@ -62,6 +79,11 @@
             {
                 var tasksOut = aisService.JustGetTaskListOut();
                 sendTask = tasksOut.FirstOrDefault(task => task.ID == docTaskId);
+            }
+            if (sendTask == null)
+            {
+                await OnSendTaskError(null, $"Task {docTaskId} not found", new Exception($"Task {docTaskId} not found"));
+                return;
             }
 
             bool res = false;
